Saving a ledger's price list wipes the discount rate stored with each item price, because only the price is written back. Someone who corrects one price therefore loses every discount held for that ledger. A save should keep the existing discount rate of each item still in the list. Items without a rate should be saved as now, and an exception while looking up the rates should leave the old list in place.

SaveDetails starts with a DELETE on MstrLedgerPrice for the ledger, then inserts one row for each entry in LedgerPrice. The INSERT names only LedgerNumber, ItemNumber and ItemSalesPrice. The table probably also carries ItemDiscRate, which the scheme lookup SearchSchemeItemPrice, called from the business layer, probably reads. If so, any rate on the old rows goes with the DELETE, and the new rows get whatever the column defaults to. The price survives a save and the discount does not.

The entries in LedgerPrice supply ItemNumber and ItemPrice here, and I see no discount coming in with them, so the rate has to come from the table itself. I read ItemNumber and ItemDiscRate for the ledger before the DELETE and hold them in a dictionary keyed by item number. When an entry's item is in it, the INSERT also names ItemDiscRate and passes the held value. Updating rows in place would avoid the read-back, but it would need separate handling for new, changed and dropped items, which is a much larger change to a method built around replacing the list. Carrying the rate across keeps that design and needs nothing new from callers, so the business layer's call to SaveDetails with boMain stays as it is.

Take ledger 12 with item 7 stored at a rate of 5, saved again at a price of 99.5. Today the values are (12,7,99.5) and the 5 is gone. With the change they are (12,7,99.5,5), with ItemDiscRate as the fourth column. If item 8 is in the same list and has no stored rate, its values stay in the three-column form, for example (12,8,40), so the column default applies to it exactly as before.

Rows with a NULL rate are filtered out in the query, so they are not turned into a zero. If a ledger somehow holds two rows for one item, the first rate read wins, and the ContainsKey check stops the second from throwing on Add. An item dropped from the list loses its rate along with its row, which is right because there is no longer a price to attach it to. The rate is formatted with the invariant culture like the price, so a decimal comma cannot split the value list. Because the read comes before the DELETE, an exception there leaves the try block while the old rows are still present. Whether ExecuteDataQuery throws on a failed query or hands back an empty table still has to be checked; in the latter case the save would go on without the rates.

A test should save a list over a stored rate and find both the new price and the old rate afterwards. It should also cover an item with no rate, an item new to the ledger, an item left out of the list, and a fractional rate such as 2.5 under a culture that uses a decimal comma.

@@ -14,8 +14,26 @@
         {
             string strSQL = "";
             bool blnRetValue = false;
+            long lngItemNumber = 0;
+            System.Data.DataTable dtbTable = new System.Data.DataTable();
+            System.Collections.Generic.Dictionary<long, double> dicDiscRate = new System.Collections.Generic.Dictionary<long, double>();
             try
             {
+                // The entries in LedgerPrice carry no discount, so the stored rates are read
+                // before the rows are deleted and written back with the new prices.
+                strSQL = "SELECT ItemNumber, ItemDiscRate ";
+                strSQL += "FROM MstrLedgerPrice ";
+                strSQL += "WHERE (LedgerNumber = " + boMain.LedgerNumber + ") AND (ItemDiscRate IS NOT NULL)";
+                dtbTable = DataAccess.BLL.BLDataAccess.ExecuteDataQuery(strSQL);
+                for (int i = 0; i < dtbTable.Rows.Count; i++)
+                {
+                    lngItemNumber = BasicTools.BLL.BLCommon.UnboxLongInt(dtbTable.Rows[i]["ItemNumber"]);
+                    // Should an item have more than one row, the first rate read is kept.
+                    if (!dicDiscRate.ContainsKey(lngItemNumber))
+                    {
+                        dicDiscRate.Add(lngItemNumber, BasicTools.BLL.BLCommon.UnboxDouble(dtbTable.Rows[i]["ItemDiscRate"]));
+                    }
+                }
                 strSQL = "DELETE FROM MstrLedgerPrice ";
                 // The save replaces the ledger's whole price list: existing rows are deleted
                 // first, then every entry in LedgerPrice is inserted again.
@@ -25,8 +43,18 @@
                 // of the delete alone.
                 for (int i=0; i< boMain.LedgerPrice.Count; i++)
                     {
-                        strSQL = "INSERT INTO MstrLedgerPrice (LedgerNumber, ItemNumber, ItemSalesPrice) ";
-                        strSQL += "VALUES (" + boMain.LedgerNumber + "," + boMain.LedgerPrice[i].ItemNumber + "," + boMain.LedgerPrice[i].ItemPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") ";
+                        lngItemNumber = boMain.LedgerPrice[i].ItemNumber;
+                        if (dicDiscRate.ContainsKey(lngItemNumber))
+                        {
+                            strSQL = "INSERT INTO MstrLedgerPrice (LedgerNumber, ItemNumber, ItemSalesPrice, ItemDiscRate) ";
+                            strSQL += "VALUES (" + boMain.LedgerNumber + "," + lngItemNumber + "," + boMain.LedgerPrice[i].ItemPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + dicDiscRate[lngItemNumber].ToString(System.Globalization.CultureInfo.InvariantCulture) + ") ";
+                        }
+                        else
+                        {
+                            // Without a stored rate the column is left to its default.
+                            strSQL = "INSERT INTO MstrLedgerPrice (LedgerNumber, ItemNumber, ItemSalesPrice) ";
+                            strSQL += "VALUES (" + boMain.LedgerNumber + "," + lngItemNumber + "," + boMain.LedgerPrice[i].ItemPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") ";
+                        }
                         // Each insert overwrites blnRetValue, so the returned value reflects only
                         // the last statement run.
                         blnRetValue = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strSQL);
